The extensions dialog only lets the user tick or untick one row at a time. Someone who wants every extension loaded, or wants to start from none and pick a few, has to click through the whole list and can easily miss a row.

Please offer a quick way to mark every extension and a quick way to clear them all, from within the dialog. Nothing should take effect until the user accepts, and cancelling must still leave everything as it was. The new controls must stay readable when the window is resized, and be unavailable when there are no extensions to list.

The dialog gives each extension its own check box, initialised from `Loaded`, and the header comment says that on OK each row's check state goes to `MakeExtensionSelected`. The check boxes are therefore the whole of the user's input. The only command buttons are `btnOK` and `btnCancel`, so there is no way to act on several rows in one go. With a handful of extensions that is fine, but the cost grows with the list, and the two most natural intentions, everything or nothing, are the most tedious to express.

Take three extensions whose `Loaded` values are true, false and false. The rows open as checked, unchecked, unchecked. Today, loading all of them takes two separate clicks on two separate boxes, and clearing them takes one. With twenty extensions of which one is loaded, loading all takes nineteen clicks. With the new buttons either outcome is a single click before accepting, whatever the starting mix: the three rows become true, true, true after marking, or false, false, false after clearing.

The buttons should do nothing beyond setting the check boxes. It would be possible to call `MakeExtensionSelected` straight from them, but that would break the rule stated at the top of the file, that Cancel changes nothing because extensions are only modified in `btnOK_Click`. By touching only `oItem.Checked`, the existing acceptance path stays the single place where extensions change. It also lets the user clear everything and then tick two or three rows by hand, which is probably the more common use of the clearing button.

The accept handler needs no adjustment. Its comment already says that every row is passed, checked or not, and that the selected or unselected hook is raised only when the state actually changes. Going by that comment, marking all three rows in the example and accepting raises the selected hook for the two that were not loaded and leaves the first one alone. I have not confirmed this in the implementation of `MakeExtensionSelected`, but the bulk buttons produce exactly the check states that manual clicks would, so they add no new situation for it to handle.

I considered one tri-state check box that would show all, none or some and toggle between them. It takes less room, but it has to follow every individual check, and it then has to avoid reacting to its own updates. Two plain buttons have no state to keep in step, and their captions say exactly what they do. A context menu on the list would need no space at all, but few users would discover it. Both handlers can share one helper, `CheckAllRows`, which takes the wanted state and wraps the loop in `BeginUpdate` and `EndUpdate` so that a long list repaints once rather than row by row.

The free space is at the lower left, on the same line as `btnOK`, which sits at x = 244 and y = 272. Two buttons 110 pixels wide, at x = 8 and x = 124, end at 118 and 234, which leaves ten pixels before `btnOK`. They are anchored to the bottom and left, so they follow the lower edge when the window grows. Using this line means the list and the description label keep their positions and sizes, and the client area stays at 408 by 304.

That placement has one consequence. The form uses `SizableToolWindow`, and `btnOK` is anchored to the right, so it slides left as the window narrows. At a client width of 380 it would start at x = 216 and cover the last 18 pixels of the second new button. I therefore set `MinimumSize` to the initial size, after the border style has been assigned so that the frame is accounted for. A user will notice that the dialog can no longer be made smaller than it opens, though it can still be enlarged freely. I prefer that limit to buttons that overlap.

When there are no rows, the two buttons would have nothing to do. After filling the list, the constructor enables them according to `Items.Count > 0`. That line belongs outside the block that handles a supplied collection, so that it also covers a null argument: the list is then empty and both buttons are disabled. The constructor keeps its signature, which matters because the map application interface's source file creates this dialog by passing its `Extensions`.

Neither new button gets a `DialogResult`, so pressing one leaves the dialog open. `AcceptButton` and `CancelButton` still point to the same two buttons. In the `Controls` array I place the new ones after the label and before `btnOK`, so that tabbing goes from the list to the bulk actions and then to accepting or cancelling. The captions are in Spanish, like "Aceptar".

A test should pin down four things. Marking from a mixed state leaves every row checked, and clearing leaves every row unchecked. Neither action changes any extension's `Loaded` before OK is pressed, and cancelling after either one leaves those values alone. A row unticked by hand after marking all is passed as false on acceptance. Finally, an empty or null collection gives two disabled buttons. The layout at minimum width is best checked by eye, particularly with larger system fonts, where the fixed 110-pixel width could become tight.

@@ -2,6 +2,8 @@
  * Lists every extension as a checkable row, with the selected row's description shown underneath.
  * On OK, each row's check state is passed to MakeExtensionSelected. Cancel changes nothing,
  * because extensions are only modified in btnOK_Click.
+ * The two buttons at the lower left check or uncheck every row at once. They only change the
+ * check boxes, so their effect also waits for OK.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,8 @@
 		private Label lblDescription;
 		private Button btnOK;
 		private Button btnCancel;
+		private Button btnCheckAll;
+		private Button btnUncheckAll;
 
 		public cMapExtensionDlg(cMapExtensions oExtensions)
 		{
@@ -38,6 +42,11 @@
 					lvwExtensions.Items.Add(oItem);
 				}
 			}
+
+			// Without rows there is nothing to check or uncheck.
+			bool bHasRows = lvwExtensions.Items.Count > 0;
+			btnCheckAll.Enabled = bHasRows;
+			btnUncheckAll.Enabled = bHasRows;
 		}
 
 		private void InitializeComponent()
@@ -46,6 +55,8 @@
 			this.lblDescription = new Label();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.btnCheckAll = new Button();
+			this.btnUncheckAll = new Button();
 			this.SuspendLayout();
 			this.lvwExtensions.CheckBoxes = true;
 			this.lvwExtensions.FullRowSelect = true;
@@ -59,6 +70,16 @@
 			this.lblDescription.Location = new Point(8, 216);
 			this.lblDescription.Size = new Size(392, 48);
 			this.lblDescription.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.btnCheckAll.Text = "Marcar todas";
+			this.btnCheckAll.Location = new Point(8, 272);
+			this.btnCheckAll.Size = new Size(110, 23);
+			this.btnCheckAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.btnCheckAll.Click += new EventHandler(this.btnCheckAll_Click);
+			this.btnUncheckAll.Text = "Desmarcar todas";
+			this.btnUncheckAll.Location = new Point(124, 272);
+			this.btnUncheckAll.Size = new Size(110, 23);
+			this.btnUncheckAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.btnUncheckAll.Click += new EventHandler(this.btnUncheckAll_Click);
 			this.btnOK.Text = "Aceptar";
 			this.btnOK.Location = new Point(244, 272);
 			this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -71,8 +92,12 @@
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(408, 304);
-			this.Controls.AddRange(new Control[] { this.lvwExtensions, this.lblDescription, this.btnOK, this.btnCancel });
+			this.Controls.AddRange(new Control[] { this.lvwExtensions, this.lblDescription,
+				this.btnCheckAll, this.btnUncheckAll, this.btnOK, this.btnCancel });
 			this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+			// The bottom row is anchored to both sides: any narrower and btnOK would slide over
+			// btnUncheckAll.
+			this.MinimumSize = this.Size;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Extensiones";
 			this.ResumeLayout(false);
@@ -82,6 +107,27 @@
 		{
 			lblDescription.Text = lvwExtensions.SelectedItems.Count > 0 ?
 				((IMapExtension)lvwExtensions.SelectedItems[0].Tag).GetDescription() : string.Empty;
+		}
+
+		private void btnCheckAll_Click(object sender, EventArgs e)
+		{
+			CheckAllRows(true);
+		}
+
+		private void btnUncheckAll_Click(object sender, EventArgs e)
+		{
+			CheckAllRows(false);
+		}
+
+		/// <summary>
+		/// Marca o desmarca todas las filas, sin modificar las extensiones hasta que se acepte.
+		/// </summary>
+		private void CheckAllRows(bool bChecked)
+		{
+			lvwExtensions.BeginUpdate();
+			foreach (ListViewItem oItem in lvwExtensions.Items)
+				oItem.Checked = bChecked;
+			lvwExtensions.EndUpdate();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
